The map select, the control panel and the paint picker are each tested along a single path. For the map select that is a locked level with 5.7 seconds of best time; for the controls, choosing scheme 1 once; for the paint, one change of color. Nothing covers an already bought map, a best time just below a whole second or minute, a saved map index of 0, switching the control scheme back, or repainting twice. Those are the cases players meet next. The map and control setups are written inline, so each new case would have to copy them.

The map select test builds everything itself. It loads Garage, makes a player tagged Player with a LevelLoader holding three inactive maps, and builds a LevelSelect with prices 0, 500 and 800. It then drives one long scenario: level 1 locked at 300 coins, a failed unlock that opens the shop, an unlock at 1300 coins that leaves 800, and paging with next and prev. Every check about lock display, price and best time runs against the one starting state where the map is not yet bought.

That leaves two paths of the map select unchecked. The first is a map that was bought earlier. The scenario shows that an unlock is recorded by saving the level's key, Level1, as 3. A player who comes back later sees that map with the key already set, and ReFreshMes alone has to show it without the lock. The only state the test ever starts from is the one where that key is unset.

The second gap is the best time. The one example, 2 minutes and 5.7 seconds, shows as "02:05", so the fraction is dropped and both fields are padded to two digits. A single value cannot tell truncation from rounding on a value that is nowhere near the next second, and the risky values are the ones just below a boundary. With 59.9 seconds, truncation gives "59". Rounding would give 60 seconds or push into the next minute. A zero minute count is not covered either.

To add these cases without copying twenty lines of wiring each time, I move the map select setup into a builder. It loads Garage, wires the player and the select exactly as the scenario does today, activates both, and returns the select with the loader through an out parameter. The long scenario then starts with one line and keeps every assertion and its order. The PlayerPrefs writes, the first Engine.Frame, and the check that the frame alone does not show the saved map all stay in the test, after the build, as they are now.

I chose a builder over a shared fixture or a constructor-level setup because each case sets PlayerPrefs before its first frame. The existing scenario depends on that order: the saved LevelID and coins are written after activation but before Engine.Frame. A builder that only wires and activates keeps that order in every test. This also matches how BuildMoodSelect already works at the top of the class.

The first new map case saves LevelID 2, 900 coins and Level2 as 3, runs a frame, then calls ReFreshMes. It expects map 2 shown and maps 0 and 1 hidden, "900" in the coin text, the lock hidden and the next button interactable. It also expects the coins still at 900 and the shop still hidden. The 900 coins are more than the 800 price on purpose. If a refresh bought the map again or treated the saved key as absent, the total would change or the lock would show, and the test would catch it.

The second new map case saves LevelID 1 with 12 minutes and 59.9 seconds and expects "12:59" after ReFreshMes. It also saves 0 minutes and 9.99 seconds for level 2 before the frame, and after the first check it pages forward with ClickNextBtn and expects "00:09". The scenario already relies on ClickNextBtn to switch maps and hide the next arrow, so it probably refreshes the whole panel, best time included. The new case pins that down as well. Under rounding, these inputs would give "13:00" and "00:10", and the test fails on both.

The LevelLoader test in a level scene covers only LevelID 1 and checks that Map1 is shown with a null parent and Map0 hidden. Index 0 is the default a fresh install probably reads, and it is the one a loader bug treating 0 as "nothing saved" would miss. I add a sibling case in Level4 with LevelID 0. It expects Map0 shown and taken off the player, and Map1 hidden and still under the player. The existing test describes taking the shown map off the player, and the others should stay where they were.

The paint test sets TruckColor2 to 2, sees yellow, then calls SetColor(1) and sees red with the index saved. It never checks index 0. Index 0 is the one value where "saved as 0" and "never saved" both read back as 0 with the plain getter. So after the red check, I set color 0 and read the key with a default of -1, expecting 0 and a white material. Then I set color 2 again and expect yellow, which shows that repeated changes still reach the same material. The picker still holds no reference to the paint, so each of these checks confirms the indirect link again.

The control panel is built inline in the same test as the paint. I move its construction into a small builder that makes the panel with two Image buttons, each with a child Text, activates it, and returns the ControllSelection. The paint test calls it in place of the inline block. Its Engine.Frame, the SelectControl(1) call and all six assertions stay as they are. The comment about GetComponentInParent stays true, because the builder parents each Text under its button exactly as before.

The new control case selects scheme 1 and then scheme 0. It expects Controll saved as 0, read with a -1 default so a deleted key would not pass. It expects "CURRENT" on the first text, in gray over a gray button, and "USE" on the second, over a white button. This is the direction the current test never takes. If SelectControl only marked the new choice and never reset the old one, both buttons would read CURRENT and the second would stay gray. Choosing 0 a second time should change nothing, and I check that the labels hold.

I am careful not to assert things the current test does not already establish. The USE text's own color is never checked today, so I check only the button Image under it, which the existing test shows as white. On the already-bought map I say nothing about the price text or the unlock label, because their content for a bought map is not defined anywhere in the present checks. I assert only the lock, the next button, the coins, the shop and the shown map.

The level buttons, the loading screen and the level layout tests stay as they are. Their setups are used once, and extending them would need PlayerPrefs keys or table rows that these tests do not establish. No existing assertion is removed or loosened; the two existing tests that change get their setup from the builders, and the paint test also gains the new color checks.

For a concrete trace: with LevelID 1, Minutes1 12 and Seconds1 59.9, the present file has no test that sets these values, so a display that rounded 59.9 up would pass today. With the new case it must read "12:59". With Controll switched 1 then 0, nothing today checks the first button after switching back. The new case requires "CURRENT" on it and a white Image under the second.

@@ -89,13 +89,17 @@
         Assert.True(loader == null);
     }
 
-    [Fact]
-    public void MapSelect_ShowsLockPriceAndBestTime_UnlocksWithCoins_AndPages()
+    /// <summary>
+    /// Loads Garage and builds the map select over a tagged player whose LevelLoader holds three
+    /// inactive maps. The maps cost 0, 500 and 800 and the shop starts hidden. PlayerPrefs are left
+    /// to the caller, to be set before the first frame.
+    /// </summary>
+    LevelSelect BuildLevelSelect(out LevelLoader loader)
     {
         SceneManager.LoadScene("Garage");
         GameObject player = Inactive("Player");
         player.tag = "Player";
-        LevelLoader loader = player.AddComponent<LevelLoader>();
+        loader = player.AddComponent<LevelLoader>();
         loader.Levels = new[] { Scenes.Make("Map0", player.transform, false), Scenes.Make("Map1", player.transform, false), Scenes.Make("Map2", player.transform, false) };
         player.SetActive(true);
         GameObject root = Inactive("LevelSelect");
@@ -112,6 +116,13 @@
         select.price = Scenes.Make<Text>("Price", t);
         select.txt_unlock = Scenes.Make<Text>("Unlock", t);
         root.SetActive(true);
+        return select;
+    }
+
+    [Fact]
+    public void MapSelect_ShowsLockPriceAndBestTime_UnlocksWithCoins_AndPages()
+    {
+        LevelSelect select = BuildLevelSelect(out LevelLoader loader);
         // Level 1 costs 500, against 300 coins held; its best time is 2 minutes 5.7 seconds.
         PlayerPrefs.SetInt("LevelID", 1);
         PlayerPrefs.SetInt("Coins", 300);
@@ -163,6 +174,50 @@
     }
 
     [Fact]
+    public void MapSelect_AlreadyUnlockedLevel_ShowsNoLockAndTakesNoCoins()
+    {
+        LevelSelect select = BuildLevelSelect(out LevelLoader loader);
+        // Level2 saved as 3 is how an unlock is recorded. 900 coins would cover the 800 price, so a
+        // refresh that bought the map again would show in the coin total.
+        PlayerPrefs.SetInt("LevelID", 2);
+        PlayerPrefs.SetInt("Coins", 900);
+        PlayerPrefs.SetInt("Level2", 3);
+        Engine.Frame();
+
+        select.ReFreshMes();
+        Assert.True(loader.Levels[2].activeSelf);
+        Assert.False(loader.Levels[0].activeSelf);
+        Assert.False(loader.Levels[1].activeSelf);
+        Assert.Equal("900", select.Coins.text);
+        Assert.False(select.Locks.activeSelf);
+        Assert.True(select.nextBtn.interactable);
+        Assert.Equal(900, PlayerPrefs.GetInt("Coins"));
+        Assert.False(select.Shop.activeSelf);
+    }
+
+    [Fact]
+    public void MapSelect_BestTime_DropsTheFractionWithoutRounding()
+    {
+        LevelSelect select = BuildLevelSelect(out LevelLoader loader);
+        // 59.9 seconds is expected to show as 59, not to round up into the next minute.
+        PlayerPrefs.SetInt("LevelID", 1);
+        PlayerPrefs.SetFloat("Minutes1", 12);
+        PlayerPrefs.SetFloat("Seconds1", 59.9f);
+        PlayerPrefs.SetFloat("Minutes2", 0);
+        PlayerPrefs.SetFloat("Seconds2", 9.99f);
+        Engine.Frame();
+
+        select.ReFreshMes();
+        Assert.True(loader.Levels[1].activeSelf);
+        Assert.Equal("12:59", select.bestTime.text);
+        // Paging is expected to refresh the best time too; zero minutes pad to 00 and 9.99 seconds
+        // to 09.
+        select.ClickNextBtn();
+        Assert.True(loader.Levels[2].activeSelf);
+        Assert.Equal("00:09", select.bestTime.text);
+    }
+
+    [Fact]
     public void LevelLoader_InALevelScene_ShowsTheSavedLevelAndDetachesIt()
     {
         // In a level scene the first frame is expected to show the saved map and take it off the
@@ -177,6 +232,41 @@
         Assert.True(loader.Levels[1].activeSelf);
         Assert.Null(loader.Levels[1].transform.parent);
         Assert.False(loader.Levels[0].activeSelf);
+    }
+
+    [Fact]
+    public void LevelLoader_InALevelScene_ShowsMapZeroForLevelIDZero()
+    {
+        // LevelID 0 is a real choice, not "nothing saved": map 0 is expected shown and detached,
+        // and map 1 hidden and left under the player.
+        SceneManager.LoadScene("Level4");
+        PlayerPrefs.SetInt("LevelID", 0);
+        GameObject player = Inactive("Player");
+        LevelLoader loader = player.AddComponent<LevelLoader>();
+        loader.Levels = new[] { Scenes.Make("Map0", player.transform, false), Scenes.Make("Map1", player.transform, false) };
+        player.SetActive(true);
+        Engine.Frame();
+        Assert.True(loader.Levels[0].activeSelf);
+        Assert.Null(loader.Levels[0].transform.parent);
+        Assert.False(loader.Levels[1].activeSelf);
+        Assert.Equal(player.transform, loader.Levels[1].transform.parent);
+    }
+
+    /// <summary>
+    /// Builds an active control panel with two buttons, each an Image with a child Text.
+    /// </summary>
+    ControllSelection BuildControls()
+    {
+        GameObject panel = Inactive("Controls");
+        ControllSelection controls = panel.AddComponent<ControllSelection>();
+        controls.texts = new Text[2];
+        for (int i = 0; i < 2; i++)
+        {
+            Image button = Scenes.Make<Image>("Button" + i, panel.transform);
+            controls.texts[i] = Scenes.Make<Text>("Text", button.transform);
+        }
+        panel.SetActive(true);
+        return controls;
     }
 
     [Fact]
@@ -202,16 +292,15 @@
         picker.SetColor(1);
         Assert.Equal(1, PlayerPrefs.GetInt("TruckColor2"));
         Assert.Equal(Color.red, paint.mat.color);
-
-        GameObject panel = Inactive("Controls");
-        ControllSelection controls = panel.AddComponent<ControllSelection>();
-        controls.texts = new Text[2];
-        for (int i = 0; i < 2; i++)
-        {
-            Image button = Scenes.Make<Image>("Button" + i, panel.transform);
-            controls.texts[i] = Scenes.Make<Text>("Text", button.transform);
-        }
-        panel.SetActive(true);
+        // Index 0 is saved as 0, not removed, so the -1 default must not come back.
+        picker.SetColor(0);
+        Assert.Equal(0, PlayerPrefs.GetInt("TruckColor2", -1));
+        Assert.Equal(Color.white, paint.mat.color);
+        picker.SetColor(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("TruckColor2"));
+        Assert.Equal(Color.yellow, paint.mat.color);
+
+        ControllSelection controls = BuildControls();
         Engine.Frame();
         // Choosing scheme 1 saves it and marks its button CURRENT in gray; the other button reads
         // USE and stays white.
@@ -223,6 +312,28 @@
         // The Text is a child of its button, so GetComponentInParent finds the button's Image.
         Assert.Equal(Color.gray, controls.texts[1].GetComponentInParent<Image>().color);
         Assert.Equal(Color.white, controls.texts[0].GetComponentInParent<Image>().color);
+    }
+
+    [Fact]
+    public void ControlScheme_SwitchingBackMovesCurrentToTheOtherButton()
+    {
+        ControllSelection controls = BuildControls();
+        Engine.Frame();
+        controls.SelectControl(1);
+        controls.SelectControl(0);
+        // The scheme chosen earlier is expected to give up CURRENT and its gray button.
+        Assert.Equal(0, PlayerPrefs.GetInt("Controll", -1));
+        Assert.Equal("CURRENT", controls.texts[0].text);
+        Assert.Equal(Color.gray, controls.texts[0].color);
+        Assert.Equal(Color.gray, controls.texts[0].GetComponentInParent<Image>().color);
+        Assert.Equal("USE", controls.texts[1].text);
+        Assert.Equal(Color.white, controls.texts[1].GetComponentInParent<Image>().color);
+
+        // Choosing the current scheme again changes nothing.
+        controls.SelectControl(0);
+        Assert.Equal(0, PlayerPrefs.GetInt("Controll", -1));
+        Assert.Equal("CURRENT", controls.texts[0].text);
+        Assert.Equal("USE", controls.texts[1].text);
     }
 
     [Fact]
